Asking for the size estimate of a wish gives one figure, based on the quality stored on that wish. Someone choosing between profiles cannot see what another profile would mean for disk space without changing the wish first. Calling Match with compare=true should add a `profiles` list covering every profile the caller may pick. Each entry gives the profile's `id`, `name`, `quality` and estimated `total`, its `difference` from the wish's present estimate, and whether it is the one `chosen`. Without compare, answers stay exactly as they are today.

Match computes a single data rate from `item.Quality` and multiplies it by a running time. For a movie that is the whole estimate; for a series it becomes a size per episode, which is multiplied by the episode counts for each season and for the sum. Nothing in that calculation is aware of profiles, so the only question it can answer is how large the wish is as it is stored now.

The user picking a profile has a different question: what happens to the size if I take the other one? The ingredients are all there. A profile carries a quality, `GbPerHour` turns a quality into a rate, and the running time has already been looked up by the time the estimate is built. What is missing is applying the same arithmetic to more than one quality, and a place in the answer for the results.

I want this inside Match rather than in a second endpoint. A separate one would have to repeat the checks on the caller and the wish and ask Seerr for the same details again, just to multiply by a different constant. Here the extra work is a handful of multiplications over a list in memory, with no further lookup.

It should be opt-in, though. A client that only displays the size has no use for a list of profiles, and the present answer has a fixed shape: known, total, parts and basis. So I add an optional `compare` query value that defaults to false, and in that case I build an object with exactly those four members. A `profiles` member that is null or empty would still be a visible change for every client, so I prefer two shapes over one with a hole in it. I put the parameter after the token, so a call that passes only an id and a token keeps its meaning.

The list should hold what the caller may actually pick, which is the `Pickable` part of the `ProfileRights` result. Elsewhere in the program, editing a wish runs `ApplyProfile` with `ProfileRights(data, me)`, so the rights of the person acting are what count there. Using the caller's rights here keeps the comparison aligned with that, including when an administrator looks at somebody else's wish. If nothing is pickable, the list is simply empty, which is an honest answer to the question.

The arithmetic needs one home, otherwise the wish and the profiles can drift apart. I introduce `EstimatedGb`, which takes a quality, minutes and a number of episodes, and treat a movie as one episode. The order of operations matters slightly, because the results are rounded for display: I keep rate times minutes divided by 60 as the inner step and multiply by the episode count afterwards. That is the order the series branch uses now, and multiplying by one leaves the movie value untouched, so existing totals cannot shift by a rounding step.

Take a movie of 120 minutes stored as 4k. Today the rate is 14, the result is 28, and the answer says "ca. 28 GB" and nothing else. With compare set, the total is still "ca. 28 GB", and a 720p profile appears with "ca. 2,4 GB" and a difference of "-25,6 GB". A 4khdr profile appears with "ca. 36 GB" and "+8 GB", and a second 4k profile reads "gleich groß".

For a series, take one season of 8 episodes, no quality on the wish and no known running time. The present code assumes 45 minutes and 3.5 GB per hour, so an episode is 2.625 GB and the season "ca. 21 GB". That stays. Under compare a 4k profile comes to 10.5 GB per episode and 84 GB in all, shown as "ca. 84 GB" with "+63 GB". The assumed length applies equally to every entry, and the basis text already says that the length is assumed, so the comparison needs no second remark.

A profile may have no quality at all. `GbPerHour` sends null and empty values to its fallback of 3.5, and the basis text already calls that case "1080p (keine angegeben)". I move that wording into a small helper, `QualityLabel`, and use it for both the basis and the entries, so the list never shows a blank next to a figure that is really an assumption. Since null is a value the rate function documents as handled, its parameter should say so too, and I mark it nullable; existing calls are unaffected.

The difference deserves some care. Subtracting two strings that have already been rounded would be left to the client, so I compute it from the unrounded values and format it with the same rules as the totals: one decimal below 100, whole numbers from there up. `SizeText` currently glues "ca. " to the number, which would read badly behind a sign. I split the number and unit off into `GbAmount` and let `SizeText` put its prefix in front. Another part of the controller calls `SizeText` with a computed size, and it keeps getting the same text.

Below 0.05 GB the one-decimal format would print a signed zero, which looks like a mistake, so those cases say "gleich groß" instead. This also covers two profiles that differ only in languages or audio, since neither enters the estimate. It covers a series whose seasons have no episode counts as well: every total is then "ca. 0 GB" and no profile can be larger or smaller than another.

I keep the entries in the order `Pickable` has them instead of sorting by size, because a picker built from the same list then lines up with them. The entry whose id equals the wish's `ProfileId` is marked as chosen. Its total can still differ from the wish's own, as the wish keeps a quality of its own and the estimate at the top is based on that one. In that case the difference shows the gap, and I would rather show it than hide it.

When no estimate can be made, `{ known = false }` remains the whole answer, with or without compare. Without a running time or seasons there is nothing to compare, and a list of invented figures would be worse than none. One language detail affects the return statements: the new view method returns `object`, which C# does not implicitly convert to `ActionResult<object>`, so I wrap it explicitly.

Tests should first pin that the default call yields the four existing members and the same strings for the movie and series above. Then, with compare on, they should check the figures for 720p, 4khdr and a profile without quality, the "gleich groß" case, the chosen mark, and that a user restricted to certain profiles sees only those. A last case should confirm that an unknown running time for a movie still gives only `known = false` when compare is set.

@@ -6,7 +6,8 @@
  * WishlistStore.Update with a callback that changes the loaded data and returns the response,
  * while reads use WishlistStore.Read. Each endpoint other than the two elevated admin ones
  * resolves the caller through Me first and answers Unauthorized when that fails. Match combines a
- * stored wish with Seerr lookups to estimate download size.
+ * stored wish with Seerr lookups to estimate download size, on request also for every profile the
+ * caller may pick.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,7 @@
     /// Quality names not listed, and also null or empty quality, fall through to 3.5 GB per hour,
     /// which Match labels as 1080p.
     /// </summary>
-    private static double GbPerHour(string quality) => quality switch
+    private static double GbPerHour(string? quality) => quality switch
     {
         "720p" => 1.2,
         "4k" => 14,
@@ -200,7 +201,59 @@
     /// Uses German formatting: 5.83 becomes "ca. 5,8 GB", and values from 100 up are rounded to
     /// whole numbers, so 150.4 becomes "ca. 150 GB".
     /// </summary>
-    private static string SizeText(double gb) => "ca. " + (gb >= 100 ? Math.Round(gb).ToString("0", CultureInfo.GetCultureInfo("de-DE")) : gb.ToString("0.#", CultureInfo.GetCultureInfo("de-DE"))) + " GB";
+    private static string SizeText(double gb) => "ca. " + GbAmount(gb);
+
+    /// <summary>
+    /// The number and unit of SizeText without the "ca. " in front.
+    /// </summary>
+    private static string GbAmount(double gb) => (gb >= 100 ? Math.Round(gb).ToString("0", CultureInfo.GetCultureInfo("de-DE")) : gb.ToString("0.#", CultureInfo.GetCultureInfo("de-DE"))) + " GB";
+
+    /// <summary>
+    /// How much larger or smaller an estimate is than the current one: 36 against 28 becomes
+    /// "+8 GB". Anything under 0.05 GB would be shown as zero and counts as equal.
+    /// </summary>
+    private static string DifferenceText(double gb, double current)
+    {
+        var diff = gb - current;
+        if (Math.Abs(diff) < 0.05) return "gleich groß";
+        return (diff > 0 ? "+" : "-") + GbAmount(Math.Abs(diff));
+    }
+
+    /// <summary>
+    /// Names the quality an estimate rests on, including the 1080p assumed when none is given.
+    /// </summary>
+    private static string QualityLabel(string? quality) => string.IsNullOrEmpty(quality) ? "1080p (keine angegeben)" : quality;
+
+    /// <summary>
+    /// Rate times runtime in hours for each episode. A movie counts as one episode.
+    /// </summary>
+    private static double EstimatedGb(string? quality, double minutes, double episodes) =>
+        episodes * (GbPerHour(quality) * minutes / 60.0);
+
+    /// <summary>
+    /// The answer of Match. Without profiles to compare it has no "profiles" member at all.
+    /// </summary>
+    private static object EstimateView(WishItem item, double minutes, double episodes, object[] parts, string basis, List<WishProfile>? compared)
+    {
+        var current = EstimatedGb(item.Quality, minutes, episodes);
+        var total = SizeText(current);
+        if (compared is null) return new { known = true, total, parts, basis };
+        // The order of the pickable profiles is kept, so the list lines up with a picker.
+        var profiles = compared.Select(p =>
+        {
+            var gb = EstimatedGb(p.Quality, minutes, episodes);
+            return new
+            {
+                id = p.Id,
+                name = p.Name,
+                quality = QualityLabel(p.Quality),
+                total = SizeText(gb),
+                difference = DifferenceText(gb, current),
+                chosen = p.Id == item.ProfileId,
+            };
+        }).ToList();
+        return new { known = true, total, parts, basis, profiles };
+    }
 
     private static void ApplyProfile(WishItem item, (string Mode, List<WishProfile> Pickable, WishProfile? Default) rights, string? wanted)
     {
@@ -296,7 +349,8 @@
 
     // Größenschätzung für einen Wunsch: Filme gesamt, Serien je Staffel
     [HttpGet("Match")]
-    public async Task<ActionResult<object>> Match(string id, CancellationToken token)
+    // compare=true adds the estimate for each profile the caller (not the wish's owner) may pick.
+    public async Task<ActionResult<object>> Match(string id, CancellationToken token, [FromQuery] bool compare = false)
     {
         var caller = Me();
         if (caller is null)
@@ -334,8 +388,9 @@
                 return unknown;
             }
             // Schätzung: Laufzeit × Datenrate der Qualität
-            var rate = GbPerHour(item.Quality);
-            var basis = "Geschätzt aus Laufzeit und Qualität " + (string.IsNullOrEmpty(item.Quality) ? "1080p (keine angegeben)" : item.Quality);
+            var basis = "Geschätzt aus Laufzeit und Qualität " + QualityLabel(item.Quality);
+            // Null means that no comparison was asked for; an empty list means nothing is pickable.
+            var compared = compare ? ProfileRights(data, caller).Pickable : null;
             if (item.Type == "Movie")
             {
                 var movieMinutes = info.Runtime;
@@ -345,7 +400,7 @@
                 }
                 // Movie size is rate times runtime in hours. For example, 4k with 120 minutes
                 // gives 14 × 2 = 28, which is shown as "ca. 28 GB".
-                return new { known = true, total = SizeText(rate * movieMinutes.Value / 60.0), parts = Array.Empty<object>(), basis };
+                return new ActionResult<object>(EstimateView(item, movieMinutes.Value, 1, Array.Empty<object>(), basis, compared));
             }
             // Staffel-Aufstellung aus der TMDB-Liste von Seerr (alle Staffeln mit Folgenzahl)
             var title = await api.TitleAsync("Series", item.Tmdb, false, null, token).ConfigureAwait(false);
@@ -361,12 +416,17 @@
             }
             // With no quality and no runtime, each episode is 3.5 × 45 / 60 = 2.625 GB, so a
             // season of 8 episodes shows "ca. 21 GB". Seasons without an episode count add zero.
-            var perEpisode = rate * (info.Runtime is > 0 ? info.Runtime.Value : 45) / 60.0; // Fallback: 45 min
+            var episodeMinutes = info.Runtime is > 0 ? info.Runtime.Value : 45; // Fallback: 45 min
             if (info.Runtime is null or <= 0)
             {
                 basis += ", Folgenlänge angenommen";
             }
-            return new { known = true, total = SizeText(seasons.Sum(s => s.Episodes ?? 0) * perEpisode), parts = seasons.Select(s => (object)new { s.Number, text = s.Episodes + " Folgen, " + SizeText((s.Episodes ?? 0) * perEpisode) }).ToArray(), basis };
+            var parts = seasons.Select(s => (object)new
+            {
+                s.Number,
+                text = s.Episodes + " Folgen, " + SizeText(EstimatedGb(item.Quality, episodeMinutes, s.Episodes ?? 0)),
+            }).ToArray();
+            return new ActionResult<object>(EstimateView(item, episodeMinutes, seasons.Sum(s => s.Episodes ?? 0), parts, basis, compared));
         }
         catch (SeerrException)
         {
